A package service-fee rule row holds a sale window, a travel window, a booking-day range and a passenger-count range, but it cannot say whether a given booking falls inside them. Each consumer has to interpret blank bounds, end days and day counts itself, and small differences would charge the wrong fee. A row should answer this for each range and for all four together. Both ends count as inside, a blank end is open, and dates compare by whole calendar day. Stored values, column mapping and existing use must stay as they are, and no fee is calculated.

The row type holds four ranges: `SaleDateFrom` to `SaleDateTo`, `TravelDateFrom` to `TravelDateTo`, `BookFromDays` to `BookToDays`, and `FromPax` to `ToPax`. All eight bounds are nullable, and all of them are plain auto-properties. The header comment says outright that the class only carries values and does not apply any rule. So the type describes when a rule holds, but leaves every reader to work out what the description means.

That gap matters because the ranges are easy to read in slightly different ways. A null bound can be taken as open, or a lifted comparison against null can quietly come out false and reject everything. An end date can be compared with its time of day or without it. The booking-day bounds are bare integers that need two dates before they mean anything. None of this is hard, but two readers can each choose sensibly and still disagree about the same row, and then the fee depends on which code path asked.

The date end is the clearest case. Take a row whose `SaleDateTo` is 31 March 2024 at midnight and a sale made that day at 15:20. Today the class gives no answer, and the obvious comparison a consumer would write, sale time less than or equal to `SaleDateTo`, yields false, so the rule is lost for nearly all of its last day. With the comparison done on `Date` for both sides, 31 March is compared with 31 March and the sale is covered. The same treatment on the start means a bound with a time in it admits its whole day, which I accept as the consistent reading of a window expressed in days.

I want the meaning to live next to the bounds themselves, so each pair gets one small method: `CoversSaleDate`, `CoversTravelDate`, `CoversBookingDays` and `CoversPassengerCount`. `CoversBooking` then asks all four for a single booking. Keeping the separate answers public lets a caller that only knows the sale date, or that wants to explain why a rule was passed over, ask the narrower question without repeating the logic.

All four rest on one private generic helper, `IsInRange`, constrained to comparable structs so that it serves both `DateTime` and `int`. Writing the null handling and the inclusive comparison once is the point of the exercise; four hand-written copies inside the class would only move the risk of drift closer together. An extension class elsewhere could hold the same code, but it would separate the rules for reading the bounds from the comments that describe them, and the `FromPax` comment already documents that kind of detail here.

I choose methods over computed properties on purpose. None of the four ranges could be answered by a property anyway, since they need a booking to compare with, and the booking-day one needs two dates. More importantly, the context registers this type as a keyless entity with no backing view, and methods are not part of what Entity Framework maps. No column, type or name changes, so the result set should materialise exactly as it does now.

The booking-day range deserves the most care. I read it as the number of days from the sale to the departure, which the names and the header's mention of booking-day windows suggest, though it should be confirmed against whoever maintains the rules. Counting is done between calendar days: a sale on 31 March at 23:30 for travel on 1 April at 06:00 is one day ahead, whereas subtracting the raw timestamps and taking `Days` would give zero. For a row with `BookFromDays` 7 and `BookToDays` 30, a sale on 31 March for 10 April gives 10 and is covered, while travel on 3 April gives 3 and is not.

Some odd inputs follow from the plain comparison, and I prefer to leave them plain. A range whose start lies after its end covers nothing, which seems the safest result for a contradictory row, and the comment on `FromPax` has to say so now that those bounds are consulted. A travel date before the sale date yields a negative day count, which passes when `BookFromDays` is null and `BookToDays` is zero or more. That is an invalid booking and not a question about the rule, so I do not add a special case that might hide it.

`IsActive` needs a decision too. `CoversBooking` sounds as if it might settle whether a rule applies, but it looks at the four ranges only. An inactive row can still cover a booking, and service type, target list and the amounts are equally outside its scope. Folding the flag in would mix two questions, and the stored procedure probably restricts to active rows in any case, so I state the limit in the comment on `IsActive` and again on the method. The header comment also has to change, because its claim that the class only carries values stops being true.

Existing consumers should notice nothing. The package service business layer loops over these rows when applying fees, and every property it could read keeps its name, type and accessors. That loop may well contain range checks of its own; whether they agree with these methods still has to be checked before it is moved over, and I keep that as a separate step because switching it could alter which fees are charged.

Tests can build rows directly, without a database. They should pin a sale at 15:20 on the last day of the window as covered and one on the following day as not, the first day as covered, and a row with all eight bounds null as covering any booking. For passengers, `FromPax` 2 with a null `ToPax` should refuse 1 and accept 2 and 5. The overnight one-day case, a reversed range, and a booking that fails just one of the four ranges complete the set, the last of these showing that `CoversBooking` really requires every answer.

@@ -1,8 +1,9 @@
 /*
  * Carries one service-fee rule row for packages: service type, target list, nullable sale, travel
  * and booking-day windows, flat and percentage amounts overall and per passenger type, a
- * passenger-count range, and audit fields. The class only carries values; it does not apply any
- * rule.
+ * passenger-count range, and audit fields. Besides carrying the values, the class can tell whether
+ * a booking falls inside the row's windows and passenger range. It looks at no other column for
+ * that, and it does not work out any fee.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,13 +25,41 @@
 
     public DateTime? SaleDateTo { get; set; }
 
+    /// <summary>
+    /// True when the sale date lies in the sale window. Both ends are included, a null end is open,
+    /// and only the calendar day counts, so the last day is covered until midnight.
+    /// </summary>
+    public bool CoversSaleDate(DateTime saleDate)
+    {
+        return IsInRange(saleDate.Date, SaleDateFrom?.Date, SaleDateTo?.Date);
+    }
+
     public DateTime? TravelDateFrom { get; set; }
 
     public DateTime? TravelDateTo { get; set; }
 
+    /// <summary>
+    /// True when the travel date lies in the travel window, read the same way as the sale window.
+    /// </summary>
+    public bool CoversTravelDate(DateTime travelDate)
+    {
+        return IsInRange(travelDate.Date, TravelDateFrom?.Date, TravelDateTo?.Date);
+    }
+
     public int? BookFromDays { get; set; }
 
     public int? BookToDays { get; set; }
+
+    /// <summary>
+    /// True when the number of calendar days from sale to travel lies between BookFromDays and
+    /// BookToDays. Both ends are included and a null end is open. Times of day are ignored, so a
+    /// late evening sale for the next morning counts as one day ahead.
+    /// </summary>
+    public bool CoversBookingDays(DateTime saleDate, DateTime travelDate)
+    {
+        int daysAhead = (travelDate.Date - saleDate.Date).Days;
+        return IsInRange(daysAhead, BookFromDays, BookToDays);
+    }
 
     public string SlabApplyOn { get; set; }
 
@@ -52,6 +81,9 @@
 
     public int? ExecutionSequence { get; set; }
 
+    /// <summary>
+    /// The Covers methods do not look at this flag; an inactive row can still cover a booking.
+    /// </summary>
     public bool IsActive { get; set; }
 
     public string CreatedBy { get; set; }
@@ -98,12 +130,41 @@
     public decimal? INFAmount { get; set; }
 
     /// <summary>
-    /// FromPax and ToPax are nullable passenger-count bounds. Either may be null, and nothing here
-    /// checks their order.
+    /// FromPax and ToPax are nullable passenger-count bounds. Either may be null, which leaves that
+    /// side open. A row with FromPax above ToPax is not rejected, but it covers no passenger count.
     /// </summary>
     public int? FromPax { get; set; }
 
     public int? ToPax { get; set; }
 
+    /// <summary>
+    /// True when the passenger count lies between FromPax and ToPax, both included.
+    /// </summary>
+    public bool CoversPassengerCount(int passengerCount)
+    {
+        return IsInRange(passengerCount, FromPax, ToPax);
+    }
+
     public string PSName { get; set; }
+
+    /// <summary>
+    /// True when the booking lies inside all four ranges of the row: sale, travel, booking days and
+    /// passenger count. Service type, target list and IsActive are left to the caller.
+    /// </summary>
+    public bool CoversBooking(DateTime saleDate, DateTime travelDate, int passengerCount)
+    {
+        return CoversSaleDate(saleDate)
+            && CoversTravelDate(travelDate)
+            && CoversBookingDays(saleDate, travelDate)
+            && CoversPassengerCount(passengerCount);
+    }
+
+    /// <summary>
+    /// Inclusive range check in which a null bound is open.
+    /// </summary>
+    private static bool IsInRange<T>(T value, T? lower, T? upper) where T : struct, IComparable<T>
+    {
+        return (lower == null || value.CompareTo(lower.Value) >= 0)
+            && (upper == null || value.CompareTo(upper.Value) <= 0);
+    }
 }
